The feedback form only helps users whose e-mail program handles mailto: links. When none opens, the instruction just tells them to write to the support address, and everything they typed is stuck in the form with no easy way to reuse it. I want a way to take the finished message out of the form so it can be pasted into any mail client or webmail page. It should include the recipient, the subject, the feedback and the reply address. It should follow the same rules as sending: no empty feedback, and no malformed reply address.

Today the form has one way out for the user's text. buttonSend_Click checks the reply address, hands MailtoUrl to WebUtilities.OpenUrlInBrowser and sets DialogResult to OK, which closes the modal form. MailtoUrl builds the body inline. It starts a StringBuilder from the trimmed feedback and, if the trimmed reply address is non-empty, adds two line breaks and "Reply to: " plus the address. It then escapes the body and a literal subject with Uri.EscapeDataString.

The instruction label already admits that this can fail: "if none opens, please write to that address." Nothing in the code can tell whether a mail program actually opened. The form closes either way, and the user would have to retype the feedback from memory. That is the gap I want to close, with a Copy button that puts the whole message on the clipboard and leaves the form open.

The copied text should read like a message the user can paste as a whole: a "To:" line with FeedbackAddress, a "Subject:" line, a blank line, then the same body that goes into the mailto: address. The body must be identical in both paths, so I am moving the body building out of MailtoUrl into a private MessageBody property. MailtoUrl and a new private ClipboardText property both read from it. The literal subject moves into a private FeedbackSubject constant next to FeedbackAddress, so the two paths cannot drift apart. It stays private because nothing outside needs it. MailtoUrl keeps its public signature and returns exactly the string it returns today. ModuleController only constructs the form, and any code reading MailtoUrl still gets the same value.

I considered having Copy put the mailto: URL itself on the clipboard. That is useless to a person: the text is percent-encoded and cannot be pasted into a webmail compose window. Plain text with a header block is what someone without a configured mail client can actually use.

The address check also has to apply to Copy. Otherwise "x@" would go out through the clipboard when Send would refuse it. The check currently sits inline in buttonSend_Click: it shows the TaskDialog, focuses textBoxEmail and returns. I am pulling it into a private CheckEmail method that returns false after showing the same message and focusing the box, and true otherwise. Both click handlers return early when it fails. The condition, the message text, the caption and the icon stay exactly as they are, and so does the comment explaining the IndexOf bounds, which now sits in CheckEmail. buttonSend_Click keeps its order: check, then OpenUrlInBrowser, then DialogResult.OK.

Enabling follows the same reasoning. UpdateSendButton sets buttonSend.Enabled from the trimmed feedback length. Copying an empty message is as pointless as sending one, so the same boolean now drives buttonCopy.Enabled too. I am keeping the method name because the constructor and the TextChanged handler both call it, and a rename would add noise without changing behaviour. Its comment refers to "the Trim used in MailtoUrl", which will no longer be true once the Trim lives in MessageBody, so I am correcting it. The constructor comment says the call sets "the button's Enabled state" and that "Send starts disabled". It now covers two buttons, so that wording changes as well.

In the Copy handler, Clipboard.SetText can throw ExternalException when another program holds the clipboard. That is a realistic, transient failure, so I catch exactly that exception. I show an exclamation TaskDialog through the same ShowMB call the form already uses, ask the user to try again, and return without any confirmation. This needs `using System.Runtime.InteropServices;`, inserted in alphabetical order between System.Drawing and System.Text. SetText also rejects an empty string, but the text always starts with the "To:" line, and the button is disabled anyway without feedback. On success the handler shows an information dialog saying the text was copied and should be pasted into a message to FeedbackAddress.

Copy does not close the form. The user might want to check the text, try Send as well, or copy again after fixing something. Closing would also force a DialogResult choice, and OK currently means "the mail program was asked to open a message". Leaving the form open keeps Cancel and Send meaning what they mean today.

Layout: flowLayoutPanelButtons runs RightToLeft, so the first control added ends up on the right. Today Cancel is added first and Send second, giving Send then Cancel from left to right. I am adding Copy between them, so the order left to right is Send, Copy, Cancel. The TabIndex values follow that visual order: Send keeps 2, Copy takes 3, and Cancel moves from 3 to 4. The new button is AutoSize like its neighbours, with the text "&Copy". The C accelerator does not clash with &Send or &e-mail. The button is created next to the other controls at the top of InitializeComponent, and its Click is wired there.

The instruction label has to describe the new way out instead of only "please write to that address". It now tells the user to use Copy and paste the text into a message to FeedbackAddress. The class remarks list the controls and say when Send is enabled, so I am adding buttonCopy to that list and noting that Copy follows the same enabling rule.

An example. With the feedback "Export is slow" and the reply address "a@b", MailtoUrl returns the same string before and after. Its body parameter is the escaped form of "Export is slow", two line breaks, and "Reply to: a@b", so the spaces become %20 and the '@' becomes %40. Under the current code the only other option is Cancel, which discards the text. Under the new code, Copy puts the following on the clipboard: "To: " plus FeedbackAddress, a line break, "Subject: " plus the same subject the mailto: address carries, a blank line, "Export is slow", a blank line, and "Reply to: a@b". With the reply address "x@", both Send and Copy show the existing "does not look like an e-mail address" message and put the focus back in the address box. Nothing is opened or copied.

A second case is an empty reply address with feedback present. CheckEmail returns true without a dialog, MessageBody has no "Reply to:" part, and the clipboard text ends with the trimmed feedback.

Tests should pin down four things. MailtoUrl must be unchanged for a few inputs, including an empty reply address and text containing '&' and '?'. ClipboardText must begin with the To and Subject lines and end with the same body MailtoUrl encodes. Both buttons must be disabled for whitespace-only feedback and enabled together once there is real text. An invalid address must block Copy just as it blocks Send, while the form stays open after a successful copy.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
@@ -21,7 +22,9 @@
 	/// </summary>
 	/// <remarks>
 	/// Controls: labelInstruction, textBoxFeedback, labelEmail, textBoxEmail, buttonSend,
-	/// buttonCancel. Send is enabled once some feedback is written.
+	/// buttonCopy, buttonCancel. Send and Copy are enabled once some feedback is written.
+	/// Copy puts the whole message as plain text on the clipboard, for users whose e-mail
+	/// program does not open, and leaves the form open.
 	/// </remarks>
 	public class FeedbackForm : Form
 	{
@@ -29,6 +32,9 @@
 
 		/// <summary>The address the feedback goes to.</summary>
 		public const string FeedbackAddress = "support@moneyleaf.example";
+
+		/// <summary>The subject of the feedback message, both in the mailto: address and when copied.</summary>
+		private const string FeedbackSubject = "VELTEVIA Pro feedback";
 
 		private readonly WorkItem workItem;
 
@@ -39,6 +45,7 @@
 		private TextBox textBoxEmail;
 		private FlowLayoutPanel flowLayoutPanelButtons;
 		private Button buttonSend;
+		private Button buttonCopy;
 		private Button buttonCancel;
 
 		#endregion Fields
@@ -53,8 +60,8 @@
 		{
 			this.workItem = workItem;
 			InitializeComponent();
-			// Runs after InitializeComponent because it reads the text box and sets the button's
-			// Enabled state; with empty feedback, Send starts disabled.
+			// Runs after InitializeComponent because it reads the text box and sets the buttons'
+			// Enabled state; with empty feedback, Send and Copy start disabled.
 			this.UpdateSendButton();
 		}
 
@@ -67,6 +74,23 @@
 		/// the feedback and the user's e-mail address in the body.
 		/// </summary>
 		public string MailtoUrl
+		{
+			get
+			{
+				// Subject and body go through Uri.EscapeDataString, so spaces, line breaks, '&'
+				// and '?' in the user's text cannot break the query; the address is inserted
+				// unescaped.
+				return string.Format("mailto:{0}?subject={1}&body={2}", FeedbackAddress,
+					Uri.EscapeDataString(FeedbackSubject), Uri.EscapeDataString(this.MessageBody));
+			}
+		}
+
+		/// <summary>
+		/// The body of the feedback message: the trimmed feedback and, if the user gave one, their
+		/// trimmed e-mail address after a blank line. Shared by <see cref="MailtoUrl"/> and the
+		/// copied text so both carry the same message.
+		/// </summary>
+		private string MessageBody
 		{
 			get
 			{
@@ -78,11 +102,24 @@
 					body.AppendLine();
 					body.Append("Reply to: ").Append(email);
 				}
-				// Subject and body go through Uri.EscapeDataString, so spaces, line breaks, '&'
-				// and '?' in the user's text cannot break the query; the address is inserted
-				// unescaped.
-				return string.Format("mailto:{0}?subject={1}&body={2}", FeedbackAddress,
-					Uri.EscapeDataString("VELTEVIA Pro feedback"), Uri.EscapeDataString(body.ToString()));
+				return body.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The whole message as plain text for the clipboard: a To and a Subject line, a blank
+		/// line, then <see cref="MessageBody"/> unescaped, ready to paste into any e-mail program.
+		/// </summary>
+		private string ClipboardText
+		{
+			get
+			{
+				StringBuilder text = new StringBuilder();
+				text.Append("To: ").AppendLine(FeedbackAddress);
+				text.Append("Subject: ").AppendLine(FeedbackSubject);
+				text.AppendLine();
+				text.Append(this.MessageBody);
+				return text.ToString();
 			}
 		}
 
@@ -92,8 +129,11 @@
 
 		private void UpdateSendButton()
 		{
-			// Whitespace-only feedback counts as empty, matching the Trim used in MailtoUrl.
-			this.buttonSend.Enabled = this.textBoxFeedback.Text.Trim().Length > 0;
+			// Whitespace-only feedback counts as empty, matching the Trim used in MessageBody.
+			// Copying an empty message is as pointless as sending one, so Copy follows Send.
+			bool hasFeedback = this.textBoxFeedback.Text.Trim().Length > 0;
+			this.buttonSend.Enabled = hasFeedback;
+			this.buttonCopy.Enabled = hasFeedback;
 		}
 
 		private void textBoxFeedback_TextChanged(object sender, EventArgs e)
@@ -101,7 +141,12 @@
 			this.UpdateSendButton();
 		}
 
-		private void buttonSend_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Checks the reply address before it goes into a message. If it is rejected, tells the
+		/// user so and puts the focus back in the address box.
+		/// </summary>
+		/// <returns><c>true</c> if the address is empty or looks like an e-mail address.</returns>
+		private bool CheckEmail()
 		{
 			string email = this.textBoxEmail.Text.Trim();
 			// Rejects an address whose '@' is missing (IndexOf -1), first ("@x", index 0) or last
@@ -110,12 +155,41 @@
 			{
 				TaskDialog.ShowMB(this, string.Format("\"{0}\" does not look like an e-mail address. Please correct it, or leave it empty.", email), "Send Feedback", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				this.textBoxEmail.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		private void buttonSend_Click(object sender, EventArgs e)
+		{
+			if (!this.CheckEmail())
+			{
 				return;
 			}
 			WebUtilities.OpenUrlInBrowser(this.MailtoUrl);
 			// Setting DialogResult closes a modally shown form with OK; the browser call above
 			// runs first.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			if (!this.CheckEmail())
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(this.ClipboardText);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; nothing was copied.
+				TaskDialog.ShowMB(this, "The feedback could not be copied because the clipboard is in use by another program. Please try again.", "Send Feedback", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			// The form stays open, so the user can still Send or copy again after a correction.
+			TaskDialog.ShowMB(this, string.Format("The feedback has been copied. Paste it into a new message to {0}.", FeedbackAddress), "Send Feedback", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
@@ -130,6 +204,7 @@
 			this.textBoxEmail = new TextBox();
 			this.flowLayoutPanelButtons = new FlowLayoutPanel();
 			this.buttonSend = new Button();
+			this.buttonCopy = new Button();
 			this.buttonCancel = new Button();
 			this.tableLayoutPanel.SuspendLayout();
 			this.flowLayoutPanelButtons.SuspendLayout();
@@ -142,7 +217,7 @@
 			this.labelInstruction.Margin = new Padding(3, 3, 3, 9);
 			this.labelInstruction.Name = "labelInstruction";
 			this.labelInstruction.Text = "Tell us what you like, what you miss or what went wrong. Send opens a message to " +
-				FeedbackAddress + " in your e-mail program; if none opens, please write to that address.";
+				FeedbackAddress + " in your e-mail program; if none opens, use Copy and paste the text into a message to that address.";
 			//
 			// textBoxFeedback
 			//
@@ -172,7 +247,7 @@
 			this.buttonCancel.AutoSize = true;
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			//
 			// buttonSend
@@ -182,6 +257,14 @@
 			this.buttonSend.TabIndex = 2;
 			this.buttonSend.Text = "&Send";
 			this.buttonSend.Click += new EventHandler(this.buttonSend_Click);
+			//
+			// buttonCopy
+			//
+			this.buttonCopy.AutoSize = true;
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.TabIndex = 3;
+			this.buttonCopy.Text = "&Copy";
+			this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
 			//
 			// flowLayoutPanelButtons
 			//
@@ -191,7 +274,9 @@
 			this.flowLayoutPanelButtons.FlowDirection = FlowDirection.RightToLeft;
 			this.flowLayoutPanelButtons.Margin = new Padding(3, 12, 3, 3);
 			this.flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
+			// Right to left: Cancel ends up rightmost, then Copy, then Send.
 			this.flowLayoutPanelButtons.Controls.Add(this.buttonCancel);
+			this.flowLayoutPanelButtons.Controls.Add(this.buttonCopy);
 			this.flowLayoutPanelButtons.Controls.Add(this.buttonSend);
 			//
 			// tableLayoutPanel
